The door's light only refreshes at start and when someone walks into or out of a trigger zone. If the door is switched off or enabled by anything else, the light keeps showing the old colour while the leaves move. The open/close sound is also out of step. A door that loads already open plays its sound on the first frame. The sound for a zone change comes one frame after the leaves start moving. Sound, light and leaves should all follow one open state, change in the same frame, and stay silent at load.

Today the door works out whether it is open in three separate places, two of them with the same expression: `ObjectScript.Active || (ObjectScript.Enable && !ObjectScript.UseMechanicActivation)`. The sound block at the top of `Update` uses it. The leaf-moving branch at the bottom of `Update` uses it. `UpdateObject` uses a nesting that differs from it when `Active` is true and `Enable` is false to pick the light colour. The two `Update` copies agree on the condition, but the three are not evaluated at the same moment, and they are not triggered by the same events.

The light is the clearest gap. `UpdateObject` runs once at the end of `Start` and then only inside the `OldInAnyZone != InAnyZone` block, that is, when zone occupancy flips. The TObject's `Enable` and `Active` can change without any zone change. The door is probably built with a power source, and cutting that power would be such a change. When that happens, the leaves react at once, because their branch reads the TObject every frame. The light does not react and keeps whatever colour it had. A door that loses power while nobody stands in front of it closes but never turns red.

The sound has two problems, both from the `Inputsound`/`Output` pair. `Inputsound` starts as true. So if the door is already open on the first frame, for example enabled without mechanic activation, the first `Update` plays the sound even though nothing opened. The sound check also runs before the zone block. In the frame where a user steps into a zone, it still reads the TObject from before `StateUpdate()`, so the sound comes a frame after the leaves have started to move.

I want one open state, read once per frame, that drives everything. I will add a method that returns the open condition, plus a single `IsOpen` field that replaces `Inputsound` and `Output`. `Start` seeds `IsOpen` from the TObject right after `UpdateObject()`, so the state the door loads in never counts as a transition. In `Update`, the open state is read after the zone block. When it differs from `IsOpen`, the field is updated and the sound plays if `issound == 0`. Because the field is tracked whether or not sound is on, the mute setting only decides whether `Play` is called. The old pair simply froze when sound was off. Since `issound` is only read in `Start`, that makes no visible difference, but it is easier to follow.

For the light, I pull the colour choice out of `UpdateObject` into a method that returns the colour code. It keeps the same branches: active or enabled-without-mechanics gives `cActive`, enabled with mechanics gives `cEnabled`, and not enabled gives `cDisabled`. `SwitchColor` records the code it last wrote in a new `CurrentColor` field, which starts at -1 so the first write always counts. Each frame, `Update` compares the current code with `CurrentColor` and calls `SwitchColor` only when they differ. The material is then touched only on real changes, but any change is caught, whatever caused it. `UpdateObject` stays public and still writes the colour immediately. It becomes a one-line call, so anything that calls it from outside keeps working, and the zone block can keep calling it right after `StateUpdate()`.

I considered a simpler route: also call `UpdateObject` when `Enable` or `Active` change, by remembering their old values next to `OldInAnyZone`. That means one "old" field per TObject property the colour depends on, including `UseMechanicActivation`. It would break silently if the colour rule ever read another property. Comparing the resulting colour code covers every input at once and needs only one field.

The leaf movement stays numerically the same. Each frame, each leaf closes `Time.deltaTime * 10` of its gap. Open targets are 1 for the left leaf and -1 for the right, and both close to 0. The two long duplicated `localPosition` assignments per branch become one small helper that takes the leaf, its target and the step. The helper is called with a target chosen from `IsOpen`, so the leaves use exactly the state that drove the sound.

One addition in the helper: once a leaf is closer to its target than a small snap distance of 0.001, it is placed exactly on the target. `Mathf.Lerp` on its own only approaches the target asymptotically. Without the snap, every closed door keeps rewriting its transforms by ever smaller amounts forever. With it, the leaves settle and the writes become no-ops. 0.001 of a local unit is far below anything visible next to a travel of 1.

First example: a door enabled without mechanic activation at load, so `Enable` is true and `UseMechanicActivation` is false. Currently the first `Update` finds the condition true with `Inputsound` true, plays the sound and flips the pair. With the new lines, `IsOpen` is already true from `Start`, the comparison finds no change, and the door is silent.

Second example: a door with mechanic activation, nobody in a zone, colour code `cEnabled` = 1, and then `Enable` goes false with no zone change. Currently the zone block does not run, so the light stays at code 1 while the leaves ease to 0. With the new lines, the colour method returns `cDisabled` = 2, which differs from `CurrentColor` = 1, so `SwitchColor(2)` writes `RedColor` in that same frame. The open state is unchanged if the door was already closed, so no sound plays.

There are some edge cases. The value `IsOpen` gets in `Start` depends on the TObject's state at that moment. If the TObject probably settles its own state in its own `Start` after ours, the first `Update` may see a real difference and play one sound. That still has to be checked against script order, though it is no worse than today. `Active` true with `Enable` false still opens the leaves but shows red, exactly as the existing branches do, and I keep that rule unchanged. The header comment at the top of the file describes what `Update` does, so it needs one more clause saying the light now follows the TObject. The comment on `Inputsound`/`Output` is replaced by comments on the new fields.

A test should pin down several behaviours. A door loading open plays no sound. Entering a zone on a mechanically activated door plays exactly one sound in the same frame the leaves start opening. Leaving plays exactly one more. Flipping `Enable` without any zone change switches the light to red within one frame. A leaf that has been closing for long enough ends at exactly 0, and an opened left leaf ends at exactly 1. No public name the trigger scripts or scene setup rely on changes: `Base`, `LeftDoor`, `RightDoor`, `UserInBackZone` and `UserInFrontZone` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Opens a sliding door when its TObject is active, or enabled without mechanic activation. Two
  * child trigger scripts set UserInBackZone and UserInFrontZone. Update merges the two, writes each
- * change into the TObject as MechanicsIsActive, plays a sound when the door opens or closes, and
- * eases the door leaves toward their open or closed heights.
+ * change into the TObject as MechanicsIsActive, keeps the door light in step with the TObject,
+ * plays a sound when the door opens or closes, and eases the door leaves toward their open or
+ * closed heights.
  */
 using System;
 
@@ -36,11 +37,22 @@
 	private bool OldInAnyZone = true;
 	
 	/// <summary>
-	/// Inputsound and Output take turns so the sound plays once on opening and once on closing, not
-	/// every frame.
+	/// Open state the door last acted on. Update compares it with IsDoorOpen each frame, so the
+	/// sound plays once on opening and once on closing, not every frame. Start seeds it with the
+	/// state the door loads in, so a door that starts open stays silent.
 	/// </summary>
-	private bool Inputsound = true;
-	private bool Output;
+	private bool IsOpen;
+	
+	/// <summary>
+	/// Color code last written by SwitchColor, -1 before the first write. Update compares it with
+	/// ColorState each frame, so the light follows TObject changes that do not come from the zones.
+	/// </summary>
+	private int CurrentColor = -1;
+	
+	/// <summary>
+	/// Leaves closer than this to their target are placed on it, so the easing ends.
+	/// </summary>
+	private float SnapDistance = 0.001f;
 	
 	private int issound;
 	
@@ -62,27 +74,11 @@
 		}
 		
 		UpdateObject();
+		IsOpen = IsDoorOpen();
 	}
 	
 	public virtual void Update (){
 		InAnyZone = (UserInBackZone || UserInFrontZone);
-		
-		if(issound == 0)
-			if(ObjectScript.Active || (ObjectScript.Enable && !ObjectScript.UseMechanicActivation)){
-				if(Inputsound){
-					base.audio.Play();
-					Output = true;
-					Inputsound = false;
-				}
-			}
-			else{
-				if(Output){
-					base.audio.Play();
-					Inputsound = true;
-					Output = false;
-				}
-			}
-		
 		
 		// The TObject is updated only when zone occupancy changes.
 		if(OldInAnyZone != InAnyZone){
@@ -92,37 +88,62 @@
 			UpdateObject();
 		}
 		
-		if(ObjectScript.Active || (ObjectScript.Enable && !ObjectScript.UseMechanicActivation)){
-		    // Each frame the leaves close deltaTime*10 of the gap: when open, left moves to local
-		    // y 1 and right to -1; when closed, both move to 0.
-		    LeftDoor.localPosition = ((UnityEngine.Vector3)(new UnityEngine.Vector3(LeftDoor.localPosition.x, (UnityEngine.Mathf.Lerp(LeftDoor.localPosition.y, 1f, (UnityEngine.Time.deltaTime * 10))), LeftDoor.localPosition.z)));
-		    RightDoor.localPosition = ((UnityEngine.Vector3)(new UnityEngine.Vector3(RightDoor.localPosition.x, (UnityEngine.Mathf.Lerp(RightDoor.localPosition.y, -1f, (UnityEngine.Time.deltaTime * 10))), RightDoor.localPosition.z)));
+		// Read the open state after the TObject has taken the zone change, so sound, light and
+		// leaves all act on the same state in the same frame.
+		bool open = IsDoorOpen();
+		if(open != IsOpen){
+			IsOpen = open;
+			if(issound == 0)
+				base.audio.Play();
 		}
-		else{
-			 LeftDoor.localPosition  = ((UnityEngine.Vector3)(new UnityEngine.Vector3(LeftDoor.localPosition.x, (UnityEngine.Mathf.Lerp(LeftDoor.localPosition.y, 0f, (UnityEngine.Time.deltaTime * 10))), LeftDoor.localPosition.z)));
-		    RightDoor.localPosition = ((UnityEngine.Vector3)(new UnityEngine.Vector3(RightDoor.localPosition.x, (UnityEngine.Mathf.Lerp(RightDoor.localPosition.y, 0f, (UnityEngine.Time.deltaTime * 10))), RightDoor.localPosition.z)));
-		}
+		
+		// Enable or Active may change without any zone change, so the light is checked every
+		// frame and rewritten only when it differs.
+		int color = ColorState();
+		if(color != CurrentColor)
+			SwitchColor(color);
+		
+		// Each frame the leaves close deltaTime*10 of the gap: when open, left moves to local
+		// y 1 and right to -1; when closed, both move to 0.
+		float step = UnityEngine.Time.deltaTime * 10;
+		MoveLeaf(LeftDoor, IsOpen ? 1f : 0f, step);
+		MoveLeaf(RightDoor, IsOpen ? -1f : 0f, step);
+	}
+	
+	/// <summary>
+	/// Writes the color for the current TObject state into the door light.
+	/// </summary>
+	public virtual void UpdateObject (){
+		SwitchColor(ColorState());
 	}
 	
 	/// <summary>
 	/// Active color whenever the door counts as open, the enabled color while it waits on
 	/// mechanics, red when disabled.
 	/// </summary>
-	public virtual void UpdateObject (){
+	public virtual int ColorState (){
 		if(ObjectScript.Enable){
 			if(ObjectScript.Active){
-				SwitchColor(cActive);
+				return cActive;
 			}
 			else if(!ObjectScript.UseMechanicActivation){
-				SwitchColor(cActive);
+				return cActive;
 			}
 			else{
-				SwitchColor(cEnabled);
+				return cEnabled;
 			}
 		}
 		else{
-			SwitchColor(cDisabled);
+			return cDisabled;
 		}
+	}
+	
+	/// <summary>
+	/// True while the door counts as open: its TObject is active, or enabled without mechanic
+	/// activation.
+	/// </summary>
+	public virtual bool IsDoorOpen (){
+		return ObjectScript.Active || (ObjectScript.Enable && !ObjectScript.UseMechanicActivation);
 	}
 	
 	public virtual void SwitchColor (int num){
@@ -137,5 +158,18 @@
 				SharedMaterial.color = RedColor;
 				break;
 		}
+		CurrentColor = num;
+	}
+	
+	/// <summary>
+	/// Eases one leaf's local y toward target by the fraction step of the gap, and places it on
+	/// target once it is closer than SnapDistance.
+	/// </summary>
+	private void MoveLeaf (UnityEngine.Transform leaf, float target, float step){
+		UnityEngine.Vector3 position = leaf.localPosition;
+		float y = UnityEngine.Mathf.Lerp(position.y, target, step);
+		if(UnityEngine.Mathf.Abs(y - target) < SnapDistance)
+			y = target;
+		leaf.localPosition = new UnityEngine.Vector3(position.x, y, position.z);
 	}
 }
